When the tutorial tells an actor to use a skill after some normal attacks and that skill is refused at that moment, the order is lost without a trace, and the lesson may stall. The order should stay pending until the skill can be used, and the refusal should be reported once. Extra rage meant for the leader that reaches nobody should be reported as well.

NormalAttack counts down atkCount, and when it reaches zero or less it copies the skill ID, sets waitUseSkillData to null and only then calls UseSkill, ignoring what comes back. UseSkill gives a bool, and tutorial scripts fill and empty the disableSkillID list, so a refusal is an ordinary possibility here. When it happens, the order has already been thrown away and nothing says so. GiveLeaderRage has the same silence: with no BattleManager it just returns, and when the loop meets no leader with an AI it simply ends.

Take atkCount 2 and skillID 7, with skill 7 refused. Today the first attack brings the count to 1, the second brings it to 0, the data is cleared, UseSkill refuses, and the third attack knows nothing of skill 7, even if it has become allowed by then. With the new order of steps the second attack keeps the data and logs one warning. The third attack brings the count to -1, which still satisfies the zero-or-less check, so UseSkill is called again; if the skill is now allowed, the data is cleared and the wait is over. When the skill is allowed from the start, the second attack uses it and clears the data, as now.

I could merely log and drop the order, but a script can lift the ban later, and the summary of WaitUseSkill promises that the skill gets used. Keeping the order honours that promise. I also don't want the warning inside UseSkill itself: the battle UI calls it too and discards the result, and a refused button press there is probably normal play. The caller that had an order to carry out is the one that knows a refusal matters.

Retrying on every normal attack would repeat the warning for as long as the ban lasts, so it has to be limited to once per order. I can't use atkCount equal to zero as the sign of a first refusal, because an order given with atkCount 0 goes straight to -1. A small flag on WaitUseSkill handles that, and a fresh order starts with a fresh flag. The summary of that class needs a word about the waiting. A caller would notice that waitUseSkillData now stays set while the skill is refused; assigning a new order or null still replaces it.

For the leader's rage I keep the loop and the amount as they are and only remember whether anyone received it. There is nothing sensible to retry, so a warning naming the skill is enough, with separate texts for a missing battle and a missing leader. A test should pin down three things: a refused order survives and fires on the first attack after the ban is lifted, the refusal is logged once over several attacks, and an allowed skill still fires on the same attack as before and leaves no pending data.

@@ -18,9 +18,14 @@
         public uint leaderSkillIndex;
     }
 
-    /// <summary>After atkCount more normal attacks the actor uses skillID.</summary>
+    /// <summary>
+    /// After atkCount more normal attacks the actor uses skillID. If the skill is refused then, it
+    /// is tried again at each following normal attack.
+    /// </summary>
     public class WaitUseSkill
     {
+        /// <summary>The refusal has been logged already.</summary>
+        public bool refusalReported;
         public int atkCount;
         public uint skillID;
     }
@@ -99,8 +104,11 @@
     {
         if (!MonoSingleton<BattleManager>.HasInstance())
         {
+            Debug.LogWarning(name + ": skill " + useSkillAdditionalRage.skillID
+                + " gives the leader no rage, there is no battle manager.", this);
             return;
         }
+        bool given = false;
         ListView<Actor> players = MonoSingleton<BattleManager>.GetInstance().Players;
         for (int i = 0; i < players.Count; i++)
         {
@@ -108,7 +116,13 @@
             if (players[i].isLeader && ai != null)
             {
                 ai.AddRage(ai.maxRage);
+                given = true;
             }
+        }
+        if (!given)
+        {
+            Debug.LogWarning(name + ": skill " + useSkillAdditionalRage.skillID
+                + " gives the leader no rage, no player is a leader with an AI.", this);
         }
     }
 
@@ -141,9 +155,16 @@
             waitUseSkillData.atkCount--;
             if (waitUseSkillData.atkCount <= 0)
             {
-                uint skillID = waitUseSkillData.skillID;
-                waitUseSkillData = null;
-                UseSkill(skillID);
+                if (UseSkill(waitUseSkillData.skillID))
+                {
+                    waitUseSkillData = null;
+                }
+                else if (!waitUseSkillData.refusalReported)
+                {
+                    waitUseSkillData.refusalReported = true;
+                    Debug.LogWarning(name + ": the awaited skill " + waitUseSkillData.skillID
+                        + " may not be used now, trying again at each normal attack.", this);
+                }
             }
         }
         mReturnState.Complete();
